When the channel name table fails to load, the log is of little help. It says that the load failed and gives the bare exception message, but not which line stopped it, what that line holds or how many rows survived. A duplicated id is reported without the two names that clash. An asset that is not text, or a file with no data lines, leaves the table empty with no message at all. Please make each of these cases explain itself in the log. What gets loaded must stay exactly as it is.

The catch at the end of the load writes two messages: the fixed text "CSVChannelName load failed" and `e.Message`. Neither says where in the file the load stopped. That matters because a failure here is partial: rows already added stay in `m_kItems`, and everything after the bad line is missing. Someone who later finds a channel without a name has to work out alone which line cut the table short. The position is known at that moment, but `nLineCounter` and `text` are both declared inside the try, so the catch cannot reach them.

Two other cases are worse, because they say nothing. If the cached resource is not a `TextAsset`, `assetCSV` is null and the method simply returns. If the file has its leading lines but no data, the while loop never runs, the reader is closed and the load counts as a success. Both leave an empty table, and every lookup then fails as if the id were unknown. `CsvManager` creates the instance after preloading, so the log at that point is the natural place to learn about it.

I move the declarations of `text` and `nLineCounter` in front of the try. The counter begins at 3, the header's position, since the two lines before it are only skipped, and it is set to 4 where the data begins, as today. The catch can then report the line number, the number of rows kept and the line itself. I prefer this to a separate try around each row. That would make it tempting to skip a bad row and carry on, which changes what is loaded, and today one bad line ends the load.

For the exception I log `e.ToString()` in place of the message alone. A message such as the one for a badly formed number is generic, while the type and stack show whether splitting the line, converting a value or adding to the dictionary went wrong. The existing words "CSVChannelName load failed" stay at the front of the first message, so anyone searching the log for them still finds them.

Take a file with three leading lines followed by "7,North", "7,South" and "8,West". Today the log says that id 7 is duplicated in line 5, then that the load failed, then the dictionary's own message. With the new lines the duplicate message also says that the table already has "North" and the line says "South". The failure message names line 5 with one row kept, and the next one quotes "7,South". The table is the same in both cases: 7 is "North" and 8 is absent.

Now take a first data line of "x7,North". The id conversion probably throws a format exception, and at present the log has no line number for it at all. Afterwards it reads line 4, rows kept 0, followed by the text of the line, so the stray letter is plain to see.

A file that stops before its header needs care, because `text` is null when the catch runs, assuming that splitting a null line throws. Quoting it would print an empty pair of quotes, which looks like a blank line, so that case gets its own wording: the file ends before this line. The check for an empty table sits just before the reader is closed, on the path without an exception, so a failed first row is not reported a second time as a file without data. For the wrong asset type I name the path and the type actually found, or "null" when there is nothing.

The tests should pin the duplicate case on both sides: the log names line 5 and both names, and the table still holds only the first row. A file with no data lines should yield exactly one error and an empty table, and a healthy file should log nothing new. The early return and the call to `Add` that throws on a repeated id both stay, so callers receive the same items as before.

@@ -71,6 +71,10 @@
 		TextAsset assetCSV = _asset.Asset as TextAsset;
 		if (assetCSV == null)
 		{
+			// Nothing else reports this case, and every later lookup would just miss.
+			object kLoaded = _asset.Asset;
+			Debug.LogError(string.Format("CSVChannelName stays empty, {0} should be a TextAsset but is {1}",
+				ASSET_PATH_NAME, kLoaded == null ? "null" : kLoaded.GetType().Name));
 			return;
 		}
 		byte[] allBytes = assetCSV.bytes;
@@ -89,10 +93,14 @@
 		
 		MemoryStream memoryStream = new MemoryStream(allChars);
 		StreamReader streamreader = null;
+		// Declared outside the try, so that the catch can report where the load stopped. The
+		// counter begins at the header, line 3, since the two lines before it are only skipped.
+		string text = null;
+		int nLineCounter = 3;
         try
         {
 			streamreader = new StreamReader(memoryStream, Encoding.UTF8);
-			string text = streamreader.ReadLine();	// 去掉类型行
+			text = streamreader.ReadLine();	// 去掉类型行
 			text = streamreader.ReadLine();	// 去掉注解
 			
 			text = streamreader.ReadLine();
@@ -101,9 +109,9 @@
 			
 			text = streamreader.ReadLine();
 			
-			// The counter starts at the first data line's 1-based file position, after the type,
+			// The counter moves on to the first data line's 1-based file position, after the type,
 			// annotation and header lines.
-			int nLineCounter = 4;
+			nLineCounter = 4;
 			while (text != null)
 			{
 				words = CSVReader.SplitCsvLine(text);
@@ -132,7 +140,8 @@
 
 				if (m_kItems.ContainsKey(item.id))
 				{
-					Debug.LogError(string.Format("The id {0} is duplicated in CSVChannelName, line {1}", item.id, nLineCounter));
+					Debug.LogError(string.Format("The id {0} is duplicated in CSVChannelName, line {1}: the table already has \"{2}\", the line says \"{3}\"",
+						item.id, nLineCounter, m_kItems[item.id].sName, item.sName));
 				}
 				// A repeated id is logged above, and Add then throws, ending the load.
 				m_kItems.Add(item.id, item);
@@ -141,12 +150,27 @@
 				++nLineCounter;
 			}
 			
+			// A file without data lines throws nothing, so the empty table is reported here.
+			if (m_kItems.Count == 0)
+			{
+				Debug.LogError(string.Format("CSVChannelName stays empty, {0} has no data lines", ASSET_PATH_NAME));
+			}
 			streamreader.Close();
         }
         catch(Exception e)
         {
-			Debug.LogError("CSVChannelName load failed");
-			Debug.LogError(e.Message);
+			Debug.LogError(string.Format("CSVChannelName load failed at line {0}, rows kept: {1}, later lines are not loaded",
+				nLineCounter, m_kItems.Count));
+			// A null text means that the file ended early, which is not the same as a blank line.
+			if (text == null)
+			{
+				Debug.LogError(string.Format("CSVChannelName ends before line {0}", nLineCounter));
+			}
+			else
+			{
+				Debug.LogError(string.Format("Line {0} of CSVChannelName reads \"{1}\"", nLineCounter, text));
+			}
+			Debug.LogError(e.ToString());
 			streamreader.Close();
         }
 		finally
